A tree node that only has its Name and ImageIndex filled in behaves badly in two places. Its DisplayDesc stays empty, so it appears as a blank entry when offered as a parent menu, and its SelectedImageIndex stays 0, so its icon switches to an unrelated picture when selected. While DisplayDesc has not been assigned it should read as Name, and while SelectedImageIndex has not been assigned it should read as ImageIndex, whatever order the properties are set in. Any value that is assigned, including an empty string or 0, must still come back exactly as given.

Two properties of this class only make sense next to another one. DisplayDesc is the text shown when the node serves as parent menu data, and SelectedImageIndex is the picture used while the node is selected. Both have an obvious counterpart on the same node, Name and ImageIndex, yet at present neither has any connection to it.

For the text, the constructor runs this.DisplayDesc = string.Empty and the getter returns _displayDesc unchanged. The comment on the field says outright that Name is not copied into it. So a node that has a perfectly good name still offers an empty description, and whatever lists it as a possible parent has nothing to show unless it adds its own fallback.

For the picture, _selectedImageIndex is a plain int that nothing initialises, so it starts at 0, and the getter hands that 0 back. The trouble is that 0 is not a neutral value here. It is the first position in an image list, as the comment on _imageIndex implies when it says that an unset node refers to index 0. Leaving the selected index alone therefore silently picks a picture.

Take a node with Name set to "Reports" and ImageIndex set to 3, and nothing else. Today DisplayDesc gives "" and SelectedImageIndex gives 0, so the node shows picture 3 normally and picture 0 once selected. With the new getters the same node gives "Reports" and 3, which is what someone filling in only those two values almost certainly means.

Now take a node with Name "Reports", DisplayDesc set to "", ImageIndex 3 and SelectedImageIndex set to 0. Today it gives "" and 0, and it must keep doing so. Somebody may want a blank description or the first picture on purpose, and this class has no business overruling that. This second example decides the design, because it differs from the first only in whether a setter has run.

That rules out the cheapest fix, which is to treat an empty string or a 0 as missing inside the getters. It would repair the first node and break the second. For the index it would be plainly wrong, since a caller could never again ask for picture 0 on selection when ImageIndex is something else. The values themselves do not carry the information I need.

Copying at assignment time is the other tempting route: the Name setter could push its value into DisplayDesc, and the ImageIndex setter could do the same for the selected index. But then the order of assignments matters unless every setter checks whether its counterpart was already given, and a later rename has to be propagated too. Resolving the fallback on read avoids all of that, because the getter always looks at the current Name or ImageIndex.

So I keep the two backing fields as they are and put a private bool next to each, _displayDescAssigned and _selectedImageIndexAssigned. The setter stores the value and raises the flag; the getter returns the counterpart while the flag is down and the stored value once it is up. A nullable int would do for the index, but for the string null is itself something a caller can pass in today and read back, so a null marker would change that result. Using the same shape for both keeps them easy to compare.

The constructor needs care. It currently sets DisplayDesc through the property, and with the new setter that would count as an assignment, so the fallback would never apply to any node at all. I write to _displayDesc directly there and say why in a comment, because the neighbouring lines all use the property form and someone tidying up could easily put it back. The index needs nothing in the constructor, since an int and a bool already start at 0 and false.

A completely fresh node reads the same as before. The constructor sets Name to string.Empty, so DisplayDesc still gives an empty string and not null, and ImageIndex starts at zero, so SelectedImageIndex still gives 0. The difference only appears once Name or ImageIndex has a value and its counterpart has not been assigned. The flags never go back down, which seems right: after an explicit choice, renaming the node should not alter its description.

There are consequences for callers. Code that tests whether DisplayDesc is empty to decide on its own substitute will now find the name there, which is probably the substitute it would pick, though that should be checked. Code that copies a node property by property will turn a followed value into an assigned one on the copy. The copy reads identically at that moment, and only a later change of its Name or ImageIndex would show the difference.

Loading from stored data is similar. If a loader assigns every property from a row, an empty description or a 0 in that row counts as given and comes back unchanged, so such nodes behave exactly as they do now. The fix helps nodes whose loader or builder leaves those properties alone. I accept that limit, because guessing that a stored empty value really means missing would be the same overreach I rejected above.

Several comments become false and have to move with the behaviour. The header says the constructor gives every string property its value and mentions no link between properties. The note on _displayDesc describes it as separate from Name, and the one on _imageIndex says nothing of the role it now plays for selection. I restate these, and add remarks to the two public properties in the language their summaries already use, so the rule is visible from the calling side.

A test should pin down the first example, both with the counterpart set early and with it set late, and check that changing Name or ImageIndex afterwards is reflected while nothing has been assigned. It should then check that an assigned "", null or 0 comes back as given even when Name and ImageIndex hold something else, and that a later rename leaves an assigned description alone. Finally, a new node should read as empty and 0, which guards the constructor against drifting back to the property form.

@@ -1,9 +1,11 @@
 /*
  * Describes one tree node as a flat record. The node links to its parent only through ParentID and
  * ParentName and holds no child collection, so any hierarchy has to be assembled from these values
- * outside this class. The constructor gives every string property a non-null value. The numeric
- * identifiers, the order and the image indexes start at zero. Setters store values exactly as
- * given, so nothing stops a node from naming itself as its parent.
+ * outside this class. Every string property of a new node reads as a non-null value. The numeric
+ * identifiers, the order and the image indexes start at zero. Two properties follow another one
+ * until they are assigned: DisplayDesc reads as Name, and SelectedImageIndex reads as ImageIndex.
+ * An assignment ends that for good, even when the assigned value is empty or zero. Setters store
+ * values exactly as given, so nothing stops a node from naming itself as its parent.
  */
 using CYVEREL.Common;
 
@@ -24,7 +26,9 @@
             // without null checks.
             this.Name = string.Empty;
             this.ParentName = string.Empty;
-            this.DisplayDesc = string.Empty;
+            // DisplayDesc is written to its field on purpose: going through the property would
+            // count as an assignment and stop it from following Name.
+            _displayDesc = string.Empty;
             this.BusinessKey = string.Empty;
             this.NodeType = string.Empty;
         }
@@ -118,21 +122,39 @@
         }
 
         /// <summary>
-        /// A separate string from Name; the constructor sets it to empty and does not copy Name
-        /// into it.
+        /// Holds the text only once DisplayDesc has been assigned. Until then it stays empty and
+        /// the property reads as Name, so this field alone does not tell what a caller gets.
         /// </summary>
         private string _displayDesc;
+
+        /// <summary>
+        /// Set by the DisplayDesc setter and never cleared. It is kept apart from the text because
+        /// an assigned empty or null string is a value of its own, not a missing one.
+        /// </summary>
+        private bool _displayDescAssigned;
+
         /// <summary>
         /// 显示描述(即当作上级菜单数据显示的节点)
         /// </summary>
+        /// <remarks>
+        /// 未赋值时返回节点名称(Name);一经赋值(包括空字符串),则返回所赋的值。
+        /// </remarks>
         public string DisplayDesc
         {
             set
             {
                 _displayDesc = value;
-            }
-            get
-            {
+                _displayDescAssigned = true;
+            }
+            get
+            {
+                // Resolved on every read, so the order of assignments does not matter and a later
+                // change of Name is picked up.
+                if (!_displayDescAssigned)
+                {
+                    return Name;
+                }
+
                 return _displayDesc;
             }
         }
@@ -191,7 +213,8 @@
 
         /// <summary>
         /// Image indexes are not checked against any image list here, and an unset node refers to
-        /// index 0.
+        /// index 0. This index also serves as the selected one until SelectedImageIndex is
+        /// assigned.
         /// </summary>
         private int _imageIndex;
         /// <summary>
@@ -209,18 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds the index only once SelectedImageIndex has been assigned. Until then it stays at
+        /// 0 and the property reads as ImageIndex.
+        /// </summary>
         private int _selectedImageIndex;
+
+        /// <summary>
+        /// Set by the SelectedImageIndex setter and never cleared. The index alone cannot carry
+        /// this, because 0 is a valid image position and may be chosen on purpose.
+        /// </summary>
+        private bool _selectedImageIndexAssigned;
+
         /// <summary>
         /// 选中图片索引
         /// </summary>
+        /// <remarks>
+        /// 未赋值时返回图片索引(ImageIndex);一经赋值(包括 0),则返回所赋的值。
+        /// </remarks>
         public int SelectedImageIndex
         {
             set
             {
                 _selectedImageIndex = value;
-            }
-            get
-            {
+                _selectedImageIndexAssigned = true;
+            }
+            get
+            {
+                // Without this, a node that only sets ImageIndex would switch to the first picture
+                // of the image list as soon as it is selected.
+                if (!_selectedImageIndexAssigned)
+                {
+                    return ImageIndex;
+                }
+
                 return _selectedImageIndex;
             }
         }
